When the command that clears the visual scene executes, the clear itself sits at the end of the method behind two early exits, one of them a negated prompt call. A reader has to work out by elimination when a project's visual data is wiped. For a destructive action, that condition should be stated directly and in one place. Behaviour must stay exactly as it is.

OnExecute fetches the project through visualizerProjectHelper, returns if it is null, calls ConfirmClearVisualScene and returns if the answer is negative, and only then reaches clearVisualObjectsHandler. Nothing there is wrong in behaviour. The awkwardness is that the rule is written inside out: each branch says when not to clear, each needs its own comment to explain a bare return, and the one call that matters stands last with no condition visible beside it. The second branch also hides a user prompt inside a negation, which makes it easy to misread.

I want the method to say positively that the handler runs if the clear is confirmed. So I move the question into a small private method, ConfirmClear, which takes the project and answers with a bool, and OnExecute becomes a single if around the handler. Simply joining the two tests in OnExecute would also work, but it would keep the project lookup, the prompt arguments and the action together in one body. Separating the question from the action gives the rule a name and leaves one place to document the case without a project. The name starts with Confirm on purpose, because the method may show a prompt and should not look like a harmless property check.

The order of evaluation has to survive. The conditional and operator only evaluates its right side when the left side is true, so project.Name is never read on a null project and the prompt service is not called for one. If visualizerProjectHelper returns null, the present code leaves at the first return with no prompt and no clear; with the new code ConfirmClear yields false and the handler is skipped, again with no prompt. If it returns a project named "Plant A", both forms call ConfirmClearVisualScene with "Plant A", true, true. An answer of false leaves the scene alone, and an answer of true calls the handler once.

The project function is still called exactly once per execution, and its result is handed straight to ConfirmClear, so the null test and the name both refer to the same object. I keep the two literal true arguments as they are; what they stand for belongs to the prompt service, and changing them is a separate question. The two comments on the early returns no longer have a branch to describe, so their content moves into the summary on ConfirmClear and the shape of the if.

A test should pin down three cases with a fake prompt service and a counting handler: a null project gives no prompt and no clear, a declined prompt gives one prompt and no clear, and an accepted prompt gives one prompt with the project's name followed by one clear. All three should pass equally before and after, since this only concerns how the rule reads.

@@ -43,21 +43,20 @@
 
         protected override void OnExecute()
         {
-            GplProject project = visualizerProjectHelper();
+            if (ConfirmClear(visualizerProjectHelper()))
+            {
+                clearVisualObjectsHandler();
+            }
+        }
 
-            if (project == null)
-            {
-                // With no project, no prompt is shown and nothing is cleared.
-                return;
-            }
-
-            if (!calvobexPrompService.ConfirmClearVisualScene(project.Name, true, true))
-            {
-                // A declined prompt returns without calling the clear handler.
-                return;
-            }
-
-            clearVisualObjectsHandler();
+        /// <summary>
+        /// Asks the user whether the visual data of the given project may be cleared. With no
+        /// project, no prompt is shown and the answer is false.
+        /// </summary>
+        private bool ConfirmClear(GplProject project)
+        {
+            return project != null
+                && calvobexPrompService.ConfirmClearVisualScene(project.Name, true, true);
         }
     }
 }
